The exchange test in the KCP socket tests always sends its one large message after all the small ones, and the datagrams it loses carry only small requests and replies. Nothing shows that a large message survives losing one of its own pieces, or that it keeps its place when small messages follow it. The order checks also ignore it, so a large request or reply delivered twice passes. Let a run place the large message anywhere among the small ones, cover those cases with and without loss, and check its position and single delivery in every run, including the existing two.

The exchange helper sends the small login requests in a loop and then, always, the one large role request. The loss run uses a drop value of 2 each way, and its own comment says what that hits: the client's second request and the server's second reply. With twenty small requests going first, both of those are small frames. So the resend path is exercised only for messages that fit in one datagram, while the large message, the one that has to be cut up and put back together, is never shown to lose a piece.

There is a second gap in what the checks record. The server's handler adds an id to the seen list only for a login request; the branch for the role request just decodes the name and answers. On the client, the ping handler adds to the replies list, but the role handler only assigns bigReply. The two sequence comparisons therefore cover the small messages alone, and the large one is judged by its content only.

A duplicate makes that concrete. Suppose the large request is delivered to the server twice. Today seen still holds 0 to 19, the server answers twice, bigReply is assigned the same 6000-character string a second time, and every check on order and content passes. If the large message leaves a mark in both lists, the same fault gives seen a second mark at the end, its length becomes 22 instead of 21, and the comparison fails. The same holds for a large reply that is dispatched twice on the client.

The mark I want is -1, stored in the same lists as the ids. The ids sent are 0 to 19, so it cannot be mistaken for one of them. The alternative is a separate counter for large messages on each side, but a counter only catches duplicates; it says nothing about whether the large message arrives before or after its neighbours. One list per side with a mark in it answers both questions with the sequence comparison the test already relies on.

For the position, the helper takes one more argument: how many small requests go out before the large one. It defaults to the number of small requests, so the two existing tests keep calling it with two values and still send the large message last. From that argument I build a single expected list, the ids 0 to 19 with the mark inserted at the position. With position 10 it reads 0 to 9, then -1, then 10 to 19; with position 0 it starts with -1; with the default the mark lands at the end.

The send loop then walks that expected list and sends the large request when it meets the mark, and a login request otherwise. I prefer this to a counting loop with a special case for the position, because what is sent and what is demanded afterwards cannot drift apart. It also needs no extra step for the default case, where the large message comes after the last id and a plain loop over the small ones would already have finished.

The position is what makes loss of a piece testable without touching the server's drop settings. With position 0 and the same drop value of 2 each way, the first datagrams in each direction belong to the large message. Since it spans more than one datagram, the second one has to carry a piece of it. The small requests behind it must then wait until the missing piece is resent, so this run pins both reassembly after loss and ordering behind a gap. I take the drop counting from the existing comment, which speaks of the second datagram with segments.

The clean cases are worth having separately. Positions 0 and 10 without loss show that small messages following a large one are neither merged into it nor dispatched ahead of it. If the loss run fails while these pass, the fault is probably in resending; if these fail too, it is more likely in cutting or joining messages. A small theory with two values is enough for that, as the last position is already covered by the existing clean run.

The pump loop needs a matching condition. Today it waits until there are twenty ping replies and bigReply is set. Once the large reply also lands in the list, waiting for as many replies as the expected list has entries, 21, says the same for a healthy exchange. If duplicates reach that number early, the loop may stop sooner than it does now, but the sequence comparison fails in that case anyway. The 5000 millisecond limit stays.

No existing check gets weaker. The comparison of bigReply with the string that was sent remains, since the mark proves arrival and order but not content, and both sequence comparisons now demand one entry more than before. The comment at the top has to change too, because it describes exactly one clean run and one lossy run, which stops being true. The helper's summary should also say what the new argument means and that the large message goes last by default.

@@ -3,8 +3,9 @@
  * directions. Each request frame must reach the server once and in order, each reply must reach
  * its registered handler, and a message spanning several datagrams must arrive whole. The server's
  * Received handler decodes each frame and answers through server.Send. The client connects, sends,
- * then pumps UpdateLive until the replies are in. One run is clean; the other has the server lose
- * datagrams, so the same checks pass only if lost ones are sent again.
+ * then pumps UpdateLive until the replies are in. The large message goes out after, between or
+ * before the small ones. Some runs are clean; in the others the server loses datagrams, so the
+ * same checks pass only if lost ones are sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,37 @@
         Exchange(2, 2);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(SmallCount / 2)]
+    public void LargeMessageKeepsItsPlaceAmongSmallOnes(int bigAt)
+    {
+        Exchange(0, 0, bigAt);
+    }
+
+    [Fact]
+    public void LostPieceOfALargeMessageIsResent()
+    {
+        // the large message goes first, so the 2nd datagram each way carries a piece of it,
+        // and the small ones behind it have to wait for the resend
+        Exchange(2, 2, 0);
+    }
+
+    // How many C2G_LoginGate requests each run sends.
+    private const int SmallCount = 20;
+    // Stands for the large message in the recorded orders; no GateId sent is negative.
+    private const long BigMark = -1;
+
     /// <summary>
     /// Sends 20 C2G_LoginGate{GateId=i} and one C2G_CreateRole larger than the MTU, the way NetMgr's GateSend does;
     /// the server answers G2C_Ping{Time=i} and G2C_CreateRole{Message=RoleName}, dispatched by UpdateLive.
+    /// bigAt is how many C2G_LoginGate go out before the C2G_CreateRole; by default it goes last.
     /// </summary>
-    private static void Exchange(int dropOutgoing, int dropIncoming)
+    private static void Exchange(int dropOutgoing, int dropIncoming, int bigAt = SmallCount)
     {
-        const int count = 20;
+        // The order of sending, which both the server and the reply handlers must see again.
+        List<long> expected = Enumerable.Range(0, SmallCount).Select(i => (long)i).ToList();
+        expected.Insert(bigAt, BigMark);
         // At the end, bigReply must equal this string, which shows the multi-datagram message came
         // back whole in both directions.
         string big = new string('k', 6000);
@@ -63,6 +88,7 @@
             else
             {
                 string name = ((C2G_CreateRole)MessageSerializeHelper.Deserialize(typeof(C2G_CreateRole), req)).RoleName;
+                seen.Add(BigMark);
                 MessageSerializeHelper.MessageToStream(OuterMessage.G2C_CreateRole, rsp, new G2C_CreateRole { Message = name });
             }
             server.Send(conn, rsp.ToArray());
@@ -72,20 +98,30 @@
         List<long> replies = new List<long>();
         string bigReply = null;
         socket.RigisterMsgRecv(OuterMessage.G2C_Ping, buf => replies.Add(((G2C_Ping)MessageSerializeHelper.Deserialize(typeof(G2C_Ping), buf)).Time));
-        socket.RigisterMsgRecv(OuterMessage.G2C_CreateRole, buf => bigReply = ((G2C_CreateRole)MessageSerializeHelper.Deserialize(typeof(G2C_CreateRole), buf)).Message);
+        socket.RigisterMsgRecv(OuterMessage.G2C_CreateRole, buf =>
+        {
+            bigReply = ((G2C_CreateRole)MessageSerializeHelper.Deserialize(typeof(G2C_CreateRole), buf)).Message;
+            replies.Add(BigMark);
+        });
         // nothing calls UpdateLive while connecting: the handshake completes on its own
         Task<bool> connect = socket.ConnectAsync(new IPEndPoint(IPAddress.Loopback, server.Port));
         Assert.True(connect.Wait(6000) && connect.Result);
 
-        for (long i = 0; i < count; i++)
+        foreach (long id in expected)
         {
-            Send(socket, OuterMessage.C2G_LoginGate, new C2G_LoginGate { GateId = i });
+            if (id == BigMark)
+            {
+                Send(socket, OuterMessage.C2G_CreateRole, new C2G_CreateRole { RoleName = big });
+            }
+            else
+            {
+                Send(socket, OuterMessage.C2G_LoginGate, new C2G_LoginGate { GateId = id });
+            }
         }
-        Send(socket, OuterMessage.C2G_CreateRole, new C2G_CreateRole { RoleName = big });
         Stopwatch watch = Stopwatch.StartNew();
         // Pumps until all 20 pings and the big reply have arrived or 5 s have passed; on a timeout
         // the loop falls through to the asserts, which then fail.
-        while ((replies.Count < count || bigReply == null) && watch.ElapsedMilliseconds < 5000)
+        while (replies.Count < expected.Count && watch.ElapsedMilliseconds < 5000)
         {
             socket.UpdateLive();
             Thread.Sleep(20);
@@ -97,8 +133,8 @@
 
         // Sequence equality catches any duplicate, gap or reordering: here on the server's side,
         // and on the next line on the client's.
-        Assert.Equal(Enumerable.Range(0, count).Select(i => (long)i), seen);
-        Assert.Equal(Enumerable.Range(0, count).Select(i => (long)i), replies);
+        Assert.Equal(expected, seen);
+        Assert.Equal(expected, replies);
         Assert.Equal(big, bigReply);
         Assert.False(socket.NeedDisconnect);
         socket.Disconnect(socket.LocalConn, socket.RemoteConn, 0, new IPEndPoint(IPAddress.Loopback, server.Port));
